When a zombie's life runs out it is removed in the same frame it is hit. Its death reaction never gets to play. The `m_Die` flag is checked in `GetDamage` but never set. Life is only compared with exactly zero, so a zombie configured with zero life can never die.

A killed zombie should instead stay in a dying state for a short, tunable time. During that time it:
- plays its death reaction
- ignores further hits
- no longer attacks
- no longer hurts a player standing on it
- no longer blocks the player

Only then should it spawn its death effect, possibly drop a fruit with a tunable chance, and disappear. Other scripts need a way to ask whether a zombie is dead.

Today, when `GetDamage` brings `m_Life` to exactly zero, it sets the animator integer `HitKind` to 1, instantiates `m_DeathEffect`, rolls a fruit drop, and calls `Destroy(gameObject)`, all in the same call. Unity destroys the object at the end of that frame. Whatever death pose `HitKind` 1 is meant to select is therefore never seen. The `BeHit` trigger set a few lines earlier is also thrown away. The knockback speed assigned at the end of the method never moves anything, because the object is gone before the next `Update`.

The `m_Die` field shows that a dying state was intended. `GetDamage` returns early when it is true, but nothing ever assigns it. The guard is dead code.

The life test is `m_Life == 0`. With the default of 4 this works: the fourth hit takes life from 1 to 0. But if a zombie is spawned with `m_Life` set to 0 from the inspector or by a spawner, the first hit takes it to -1. That skips the death branch, and every later hit only goes further below zero. The zombie becomes immortal. Testing `m_Life <= 0` closes that gap without changing anything for positive starting values.

My plan is to split death into two moments. The killing hit calls a new private `Die` method. It sets `m_Die`, clamps `m_Life` to 0, sets `HitKind` to 1 as before, and starts a countdown from a new public `m_DeathDelay`. The work that used to happen at once moves into a second private method, `Vanish`: instantiating the death effect, rolling for a fruit, and destroying the object. `Update` decrements the countdown while `m_Die` is true and calls `Vanish` when it reaches zero or below.

I keep knockback and gravity running during the dying state. The killing blow now actually pushes the body away from the hit at 3.4 units per second, decaying by 10 per second. That happens only because the object survives long enough for `Update` to move it.

A timer inside `Update` fits the rest of the class better than a coroutine or `Destroy(gameObject, delay)`. The knockback already uses a hand-decremented float in the same method. A plain `Destroy` with a delay would also not give me a hook to spawn the effect and the fruit at the moment of disappearance, where the body has come to rest. An animation event at the end of the death clip would be tighter, but it would tie this script to clip setup I cannot confirm. The timer works with any animator controller. A delay of zero or less still makes the zombie vanish on the next `Update`, which is close to the old behaviour if someone wants it.

While dying, several things must be switched off. The on-top damage check in `Update` gets a `!m_Die` term in its condition, so a corpse under the player no longer calls `m_Player.GetDamage()`. The comment above that condition describes when it is true, so it has to mention the new term.

`Attack` is most likely fired by an animation event. The death clip or a queued attack transition could still trigger it after the killing blow. It therefore returns at once when `m_Die` is set, before the overlap sphere is even built. This also avoids a corpse triggering its own `Dizzy` reaction when the player blocks.

The existing early return in `GetDamage` becomes meaningful. Further hits during the delay do nothing: no second `BeHit`, no change in life, no new knockback. I add a short comment there, since that guard now carries real behaviour.

The body should not act as an obstacle for the player while the death reaction plays. In `Die` I call `Physics.IgnoreCollision` between the zombie's `CharacterController` and the player's collider, fetched from the player object that `Awake` already looks up. A `CharacterController` is a `Collider`, so the call takes it directly. I check the player's collider for null, because the player object is only known to carry `CharaCon`. The pair is only ignored, nothing is disabled, so gravity and knockback through `m_CharaCon.Move` keep working.

The fruit roll currently draws `prob` from 0 to 100 and drops when `prob >= 50`. I make the chance a public `m_DropChance` defaulting to 50 and test `prob < m_DropChance`. With the default the probability is still one half. A chance of 0 then never drops, where a `>=` threshold on an inclusive float range could still hit at exactly 100. I also add a read-only `IsDead` property over `m_Die`. That lets an AI script or the player's hit logic skip dying zombies without reaching into private state. The `CharaCon` hit code calls `GetDamage(transform.position)` on zombies, and that call stays valid; it simply has no effect on a dying one.

Here is the default zombie with `m_Life` 4 under the present lines. The fourth hit takes life to 0, sets `HitKind` to 1, spawns the effect, maybe a fruit, and the object is gone at the end of that frame.

Under the new lines, the same hit sets `m_Die`, keeps `m_Life` at 0, and sets the timer to 1.5. The body slides about 0.58 units away from the hit over roughly 0.34 seconds and plays its death reaction. About 1.5 seconds later the effect and the possible fruit appear where it lies, and then it is destroyed. A fifth hit at 0.5 seconds returns immediately and leaves life at 0. A zombie configured with `m_Life` 0 dies on its first hit instead of going to -1.

The fall-out check still destroys the object once it is 8 or more units below its start. I add a `return` right after that `Destroy`, so the death countdown below it cannot also call `Vanish` in the same frame and spawn an effect deep under the map. A zombie knocked off a ledge while dying is therefore just removed, as a falling live zombie is today.

The spawner only attaches the component and assigns `m_DeathEffect`, so it keeps working. The new fields take their defaults. Whatever drives the zombie's walking probably keeps moving it during the delay unless it checks `IsDead`; that still has to be checked in the AI script.

A test driving `GetDamage` directly should pin several things:
- after four hits the object still exists and `IsDead` is true
- further hits leave life at 0
- the object is gone only after `m_DeathDelay` has elapsed
- a zombie created with `m_Life` 0 is dead after one hit
- `Attack` on a dying zombie never damages a player inside the sphere

@@ -1,16 +1,30 @@
 /*
  * Health, knockback and attacks for a zombie using a CharacterController. GetDamage picks a
- * hit-reaction blend from the hit direction, lowers life, and either starts a knockback of 3.4
- * units per second away from the hit or kills the zombie at once. Update applies the knockback and
- * gravity, hurts a player standing on top, and destroys it once it falls 8 units below its start.
+ * hit-reaction blend from the hit direction, lowers life, and starts a knockback of 3.4 units per
+ * second away from the hit. When life runs out the zombie enters a dying state: it plays its death
+ * reaction, ignores further hits, stops attacking, stops hurting or blocking the player, and after
+ * m_DeathDelay seconds spawns its death effect, drops a fruit with m_DropChance percent and is
+ * destroyed. Update applies the knockback and gravity, hurts a player standing on top of a living
+ * zombie, and destroys it once it falls 8 units below its start.
  */
 using UnityEngine;
 
 public class ZombData : MonoBehaviour {
     private bool m_Die;
+    //死亡后到消失的剩余时间
+    private float m_DeathTimer;
 	
     public Transform m_DeathEffect;
     public int m_Life = 4;
+    //死亡动作播放时长(秒)
+    public float m_DeathDelay = 1.5f;
+    //掉落水果的概率(百分比)
+    public float m_DropChance = 50;
+
+    public bool IsDead
+    {
+        get { return m_Die; }
+    }
 
 
     private CharacterController m_CharaCon;
@@ -56,9 +70,9 @@
         playerPos.y = 0;
         float dis = Vector3.Distance(playerPos,
                                    new Vector3(transform.position.x, 0, transform.position.z));
-        // True when the player is within 0.5 units horizontally and between 0.5 and 1.3 units
-        // above the zombie.
-        if (dis < 0.5f  && offY >= 0.5f && offY <= 1.3f)
+        // True when the zombie is not dying and the player is within 0.5 units horizontally and
+        // between 0.5 and 1.3 units above the zombie.
+        if (!m_Die && dis < 0.5f  && offY >= 0.5f && offY <= 1.3f)
         {
             m_Player.GetDamage();
         }
@@ -67,12 +81,24 @@
         if (m_InitHeight - transform.position.y >= 8)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        //死亡倒计时结束后消失
+        if (m_Die)
+        {
+            m_DeathTimer -= Time.deltaTime;
+            if (m_DeathTimer <= 0)
+                Vanish();
         }
 	}
 
     //攻击逻辑
     public void Attack()
     {
+        // Attacks are driven by the animation; a dying zombie must not land a hit.
+        if (m_Die)
+            return;
         bool hurt = true;
         Collider[] cols = Physics.OverlapSphere(transform.position + transform.forward * 0.5f, m_CharaCon.radius);
         foreach (Collider col in cols)
@@ -93,6 +119,7 @@
     //受到伤害
     public void GetDamage(Vector3 pos)
     {
+        // A dying zombie ignores further hits: no new reaction, knockback or life change.
         if (m_Die)
             return;
         Animator anim = GetComponent<Animator>();
@@ -111,14 +138,9 @@
         m_Life--;
 
         //生命值为零死亡
-        if (m_Life == 0)
+        if (m_Life <= 0)
         {
-            anim.SetInteger("HitKind", 1);
-            Instantiate(m_DeathEffect, transform.position, Quaternion.identity);
-            float prob = Random.Range(0, 100.0f);
-            if (prob >= 50)
-                Instantiate(Resources.Load(Fruits.m_fruits[Random.Range(0, 4)]), transform.position + Vector3.up * 2, Quaternion.identity);
-            Destroy(gameObject);
+            Die(anim);
         }
         else
         {
@@ -130,4 +152,31 @@
         m_HitDir = Vector3.Normalize(-lookAt);
     }
 
+    //进入死亡状态
+    private void Die(Animator anim)
+    {
+        m_Die = true;
+        m_Life = 0;
+        anim.SetInteger("HitKind", 1);
+
+        // The body stays long enough for the death reaction to play; a delay of zero or less
+        // makes the zombie vanish on the next Update.
+        m_DeathTimer = m_DeathDelay;
+
+        // The body keeps falling and sliding but no longer blocks the player.
+        Collider playerCol = m_Player.GetComponent<Collider>();
+        if (playerCol != null)
+            Physics.IgnoreCollision(m_CharaCon, playerCol);
+    }
+
+    //死亡动作结束: 播放特效, 掉落水果并销毁
+    private void Vanish()
+    {
+        Instantiate(m_DeathEffect, transform.position, Quaternion.identity);
+        float prob = Random.Range(0, 100.0f);
+        if (prob < m_DropChance)
+            Instantiate(Resources.Load(Fruits.m_fruits[Random.Range(0, 4)]), transform.position + Vector3.up * 2, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
 }
